Requirement links can only be read across all organizations. A caller interested in one organization must load everything and sort it out afterwards, and looking up a single enum type item returns the first link found, which may belong to a different organization. Make it possible to limit each of the three reads (all requirements, by several items, by one item) to a given organization. Existing reads must keep their current results.

The three read methods know nothing about organizations. GetRequirements returns whatever ReadAll gives, GetFromEnumTypeItemIds matches only the EnumTypeId column, and GetFromEnumTypeItemId takes the first row for an item. The last one is the most awkward: its own comment admits that several organizations can link the same item, so a caller with one organization in mind may receive another one's link and cannot tell from the result whether its own exists. The service that uses GetRequirements groups the complete list by OrganizationId, which is right for an overview but wasteful when only one organization matters.

I want an overload beside each read that takes an organizationId. An optional nullable argument on the present methods would also work, but then each body needs a branch and the comment on the single lookup becomes true only some of the time. With overloads the present signatures, bodies and comments stay as they are, so existing calls resolve as before. In the two item lookups the organization comes last, because the item is what the method name promises. Both values of the single lookup are long, so a caller who swaps them gets no compiler error; the parameter names have to carry that.

For the overload of GetRequirements, Read with a one-value condition on OrganizationId does the job in the database, in the same form that the single item lookup already uses. ReadFromIds takes only the ids and a column name, so there I filter the returned list by OrganizationId in memory. The single lookup does likewise: it keeps its condition on EnumTypeId and moves the organization test into FirstOrDefault. The rows for a given item are probably few, so reading them first should cost little, and I need no assumption about passing more than one value to Read.

Take two links for item 40, one from organization 3 and one from organization 8. Today GetFromEnumTypeItemId(40) returns whichever of them comes first, possibly the link of organization 3 when 8 was meant. With the new overload, 40 and 8 give the link of organization 8, and 40 and 5 give null. For the list lookup, items 40 and 41 with 41 linked only by organization 3 return three rows today; limited to organization 8 they return one.

An organization without links gets an empty list from both list reads and null from the single one. How ReadFromIds treats an empty id list still has to be checked, but the new overload passes the list on unchanged and so inherits that behaviour. Tests should pin down the shared item case with both organizations, the null for an organization that does not link the item, the empty lists, and that the reads without an organization still return links from all of them.

@@ -56,10 +56,25 @@
       return this.Handler.ReadAll();
     }
 
+    public List<OrganizationEnumTypeRequirement> GetRequirements(long organizationId)
+    {
+      // Only the links of the given organization are read; the list is empty when it has none.
+      return this.Handler.Read("OrganizationId = @param1", organizationId).ToList();
+    }
+
     public List<OrganizationEnumTypeRequirement> GetFromEnumTypeItemIds(List<long> enumTypeItemIds)
     {
       // The given ids are matched against the EnumTypeId column, not the requirement's own id.
       return this.Handler.ReadFromIds(enumTypeItemIds, "EnumTypeId");
+    }
+
+    public List<OrganizationEnumTypeRequirement> GetFromEnumTypeItemIds(List<long> enumTypeItemIds, long organizationId)
+    {
+      // ReadFromIds matches on a single column, so links of other organizations to the same items
+      // are dropped after the read.
+      return this.Handler.ReadFromIds(enumTypeItemIds, "EnumTypeId")
+        .Where(requirement => requirement.OrganizationId == organizationId)
+        .ToList();
     }
 
     public OrganizationEnumTypeRequirement GetFromEnumTypeItemId(long enumTypeItemId)
@@ -67,6 +82,14 @@
       // Only the first matching requirement is returned, or null when none exists, even if several
       // organizations link the same item.
       return this.Handler.Read("EnumTypeId = @param1", enumTypeItemId).FirstOrDefault();
+    }
+
+    public OrganizationEnumTypeRequirement GetFromEnumTypeItemId(long enumTypeItemId, long organizationId)
+    {
+      // Returns the given organization's own link to the item, or null when that organization does
+      // not link it, even if other organizations do.
+      return this.Handler.Read("EnumTypeId = @param1", enumTypeItemId)
+        .FirstOrDefault(requirement => requirement.OrganizationId == organizationId);
     }
 
     public string GetTempTable()
